CopyFrom in NativeIntValue mixes two jobs: working out which number another PropertyValue holds, and storing that number. As a result, each case of its switch repeats the same store call and break around the one expression that differs, and the list is tedious to read and extend. Separate the conversion from the assignment, so that the number is stored in one place and each case states only how its kind is read. Behaviour must not change: same results for every jyq code, same exceptions, and the jyr value still copied before any failure.

CopyFrom does three things in a row. It copies the jyr value from the source with jys, it switches on the source's jyq code to find the right class, and it stores the converted number in the current object. The first step is a single line, but the other two are woven together: every case both reads a number and calls Value to store it. Only the reading differs between cases, so the storing is pure repetition.

The switch has fourteen cases, for codes 0, 12, 26, 1, 17, 16, 3, 13, 14, 7, 22, 19, 8 and 21. Each one wraps its expression in Value and follows it with a break. Anyone adding another code has to repeat both, and a case that read a number but forgot to store it would compile without complaint. The object would then keep its old number next to a freshly copied jyr value, which is an awkward mistake to trace.

The cause is that the conversion has no result of its own. It is a function from a PropertyValue to an nint, yet it is written as a series of side effects on the current object. I therefore want it to be a private static method, ToNativeInt, that returns the number. CopyFrom then copies the jyr value, stores what ToNativeInt returns, and returns this. Making the method static also shows that the conversion depends only on the source object.

With returns in place of store calls, each case becomes one statement and no break is needed. The compiler also helps more than before: a case that fails to return, throw or otherwise leave the switch section is rejected, so a conversion cannot silently produce nothing. The default branch already throws, which means that every path through the switch ends in a return or an exception, and nothing has to follow the switch.

A smaller alternative is to keep everything in CopyFrom, assign to a local variable in each case and call Value once after the switch. That gives a single store, but every case keeps its break and gains an assignment, so most of the repetition survives. A switch expression would be shorter still. However, its arms would mix expressions with an explicit nint cast and others without one, and I would rather have each conversion stand against a declared return type. A plain switch with returns also keeps the cases in the form they have now.

The conversions themselves need care. Most cases cast explicitly to nint, and I keep those casts exactly as they are. Codes 26, 17, 16 and 21 pass their result to Value without a cast, so they rely on an implicit conversion at the call. Code 0 reads another NativeIntValue, and code 19 builds a System.IntPtr from Convert.ToInt64. A return statement in a method that returns nint applies the same kind of implicit conversion as an argument for an nint parameter, so these expressions can move over without any new cast.

Code 21 is the only case that uses a local variable: it stores the cast MethodReferenceValue in ce and then calls FunctionPointer on it. The variable is used once, so I fold the cast into the call, as the other cases already do. The order of work is unchanged: the cast comes first and can throw InvalidCastException, and FunctionPointer is called only if the cast succeeds.

As an ordinary example, take a ShortField whose jyq code is 12 and whose scq method returns 5. Under the present lines, CopyFrom copies the jyr value, enters case 12, casts 5 to nint, stores it through Value, breaks and returns this. Under the new lines, the jyr value is copied first as well, ToNativeInt returns 5 from case 12, and CopyFrom stores that 5 and returns this. The caller gets the same object with the same number.

The failing example matters more. Suppose the source has jyq code 5, which has no case. Today the jyr value is copied, and then the default branch throws ArgumentOutOfRangeException before Value is called, so the stored number stays as it was. Afterwards, ToNativeInt throws the same exception while the argument of Value is still being evaluated, so the store does not happen either. The jyr value has again been copied by then. A mismatch between code and class behaves in the same way, with InvalidCastException.

That half-updated state after a failure is arguably odd, and calling ToNativeInt before jys would now be an easy way to remove it. I leave the order alone, because the aim is a simplification and some caller may probably depend on the jyr value having been copied. The existing comment describes both the exceptions and the order, so I split it. The remark about the order stays in CopyFrom, and the remark about the two exceptions goes to the conversion where they arise. The header comment also says that CopyFrom does the switching, so it has to mention ToNativeInt.

Nothing changes for other classes. CopyFrom keeps its signature and its return value, and ToNativeInt is private. Diagram.cs and IntegerValue.cs cast to NativeIntValue and read the number through the parameterless Value method, and they continue to get what they get today.

A test should call CopyFrom once for each of the fourteen codes and check the stored number, the jyr value and that the returned reference is the target itself. Negative inputs are useful for codes 12, 26 and 17, because they would expose a lost sign in a conversion. Two failure tests should complete the set, one with an unknown code and one with a code that does not match the class. Each should assert the exception type, the unchanged number and the copied jyr value.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native-sized integer as a PropertyValue: Clone copies the number and the jyr value, and
- * CopyFrom converts from other PropertyValue kinds by switching on their jyq code, casting to the
- * matching class and converting the result to nint.
+ * CopyFrom copies the jyr value and takes its number from ToNativeInt, which switches on the jyq code
+ * of the other PropertyValue, casts to the matching class and converts the result to nint.
  */
 using Aspose.Diagram;
 
@@ -47,58 +47,51 @@
 		public override PropertyValue CopyFrom(PropertyValue e)
 		{
 			jys(e.jyr());
-			// A code with no case throws ArgumentOutOfRangeException after jys has already copied
-			// the jyr value, and a code that does not match the object's actual class throws
-			// InvalidCastException at the cast.
+			// The jyr value is copied first, so it has already changed when ToNativeInt throws.
+			Value(ToNativeInt(e));
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the number held by another PropertyValue, converted to nint.
+		/// </summary>
+		private static nint ToNativeInt(PropertyValue e)
+		{
+			// A code with no case throws ArgumentOutOfRangeException, and a code that does not match
+			// the object's actual class throws InvalidCastException at the cast.
 			switch (e.jyq())
 			{
 				case 0:
-					Value(((NativeIntValue)e).Value());
-					break;
+					return ((NativeIntValue)e).Value();
 				case 12:
-					Value((nint)((ShortField)e).scq());
-					break;
+					return (nint)((ShortField)e).scq();
 				case 26:
-					Value(((ShortValueCell)e).Value());
-					break;
+					return ((ShortValueCell)e).Value();
 				case 1:
-					Value((nint)((IndexedEntry)e).nva());
-					break;
+					return (nint)((IndexedEntry)e).nva();
 				case 17:
-					Value(((SByteValue)e).ReadValue());
-					break;
+					return ((SByteValue)e).ReadValue();
 				case 16:
-					Value(((UShortValue)e).GetValue());
-					break;
+					return ((UShortValue)e).GetValue();
 				case 3:
-					Value((nint)((RowValue)e).pqs());
-					break;
+					return (nint)((RowValue)e).pqs();
 				case 13:
-					Value((nint)((IntegerValue)e).GetValue());
-					break;
+					return (nint)((IntegerValue)e).GetValue();
 				case 14:
-					Value((nint)((UInt64Value)e).GetRawValue2());
-					break;
+					return (nint)((UInt64Value)e).GetRawValue2();
 				case 7:
-					Value((nint)((ObjectCarrier)e).GetPayload());
-					break;
+					return (nint)((ObjectCarrier)e).GetPayload();
 				case 22:
-					Value((nint)((DoubleField)e).qyu());
-					break;
+					return (nint)((DoubleField)e).qyu();
 				case 19:
-					Value(new System.IntPtr(System.Convert.ToInt64(((EnumValueHolder)e).doi())));
-					break;
+					return new System.IntPtr(System.Convert.ToInt64(((EnumValueHolder)e).doi()));
 				case 8:
-					Value((nint)((DoubleNode)e).GetValue3());
-					break;
+					return (nint)((DoubleNode)e).GetValue3();
 				case 21:
-					MethodReferenceValue ce = (MethodReferenceValue) e;
-					Value(ce.FunctionPointer());
-					break;
+					return ((MethodReferenceValue)e).FunctionPointer();
                 default:
                     throw new System.ArgumentOutOfRangeException();
 				
 			}
-			return this;
 		}
     }
